During a file upload, every position event from the transfer goes straight to FileTransferStatusChanged subscribers. This happens even when the integer percentage has not moved, so a large file floods the UI with identical progress reports. Subscribers should get a percentage only when it changes, counted afresh for each file. A file whose length is not known should produce no percentage at all, instead of a division failure inside the event.

Today _transfer_PositionChanged turns every PositionChanged event into a call to _gProgressReportCallBack with OpType.ReportPercentage and (int)(_transfer.Position * 100 / _transfer.Length). The transfer probably raises that event once per protocol block. The integer division means many events in a row give the same number. Take a 2048-byte file sent in small blocks: the positions 512, 520 and 528 all give 25, and each one becomes a separate report. A subscriber that redraws a progress bar or logs each report does the same work again and again for no visible change. The handler also divides by _transfer.Length with no check. If the length is zero or unknown at the time of an event, the handler fails inside the transfer's own event dispatch.

My plan is to keep the last percentage forwarded in a private int that starts at -1. _transfer_BeginFile resets it to -1 before it reports initYModemFileTransfer, so each file starts fresh. Without that reset, a second file would not get its first 0 if the previous file happened to stop at 0. In _transfer_PositionChanged I compute the percentage once. If it equals the stored value I return without invoking anything. Otherwise I store it and forward it, with the same OpType.ReportPercentage and status -1 as today. When _transfer.Length is not positive I return early, since there is no meaningful percentage to give.

Another option is to throttle by time, the way Write reports only between chunks. Time-based suppression would still send duplicates and could drop the final 100. Filtering on a changed value sends a report only when the percentage changes and never loses a distinct step. Filtering inside the subscriber would push the same logic onto every caller of FileTransferStatusChanged. The status events for begin and end of session and file stay exactly as they are.

Some cases need care. The stored value is updated even when nobody is subscribed. A subscriber that attaches halfway through a file therefore starts getting reports at the next change, not a burst of repeats. Percentages that go down, for example if the protocol rewinds on a retry, still differ from the stored value, so they are forwarded. A test should pin down that a sequence of positions 0, 100, 200, 512, 520 against a Length of 2048 gives reports of 0, 4, 9 and 25 and nothing for 520. Today the same sequence yields 0, 4, 9, 25, 25. The test should also check that BeginFile followed by position 0 reports 0 again after an earlier file ended at 100, and that an event with Length 0 produces no callback and no exception.

The doc comment on _transfer_PositionChanged needs extending to say that repeated percentages are not passed on, and that nothing is reported while Length is not positive. The comment on the new field explains its -1 starting value.

@@ -47,6 +47,12 @@
         private ReportProgressHandler _gProgressReportCallBack;
 
         /// <summary>
+        /// Last percentage passed on for the current file. It is -1 before the first report and is
+        /// reset when a file begins, so only changed percentages reach the subscribers.
+        /// </summary>
+        private int _lastReportedPercentage = -1;
+
+        /// <summary>
         /// A separate static copy of the default read timeout, taken from the same setting as the
         /// base class's copy.
         /// </summary>
@@ -183,6 +189,7 @@
         void _transfer_BeginFile(object sender, EventArgs e)
         {
             ProtocolHelper.MyLogger.Log("[SAXCommManager] _transfer_BeginFile");
+            _lastReportedPercentage = -1;
             if (_gProgressReportCallBack != null)
                 _gProgressReportCallBack(OpType.ReportStatus, -1, (int)StatusCodes.initYModemFileTransfer, "");
         }
@@ -190,12 +197,19 @@
 
         /// <summary>
         /// With Position 512 and Length 2048 this reports 512 * 100 / 2048 = 25 percent, with a
-        /// status of -1.
+        /// status of -1. A percentage equal to the last one reported for the current file is not
+        /// passed on again, and nothing is reported while Length is not positive.
         /// </summary>
         void _transfer_PositionChanged(object sender, EventArgs e)
         {
+            if (_transfer.Length <= 0)
+                return;
+            int percentage = (int)(_transfer.Position * 100 / _transfer.Length);
+            if (percentage == _lastReportedPercentage)
+                return;
+            _lastReportedPercentage = percentage;
             if (_gProgressReportCallBack != null)
-                _gProgressReportCallBack(OpType.ReportPercentage, (int)(_transfer.Position * 100 / _transfer.Length), -1, "");
+                _gProgressReportCallBack(OpType.ReportPercentage, percentage, -1, "");
         }
 
         /// <summary>
